The test support for the app leaves things behind. Every start makes a new device data folder under the system temp directory and nothing ever deletes it, so a machine that runs the suite often keeps filling up. If the app cannot be joined to the stand-in server, that server keeps running with nobody able to close it. If building a configuration for another address fails, the changed base address stays set for later tests.

Each of these should be tidied up, including folders left by earlier runs. Folders must stay usable while the tests run, and existing tests must work unchanged.

Three helpers here acquire something and do not reliably give it back. `Start` creates a folder named by a fresh GUID under `zenrevik-tests` in the temp path and points `ZENREVIK_DATA_DIR` at it. `StartWithServer` starts a web server and then joins the core to it. `ConfigAt` changes a process-wide environment variable for the length of one constructor call. The folder is never deleted at all, and the other two are only tidy when nothing goes wrong, so I treat them as one job: whatever this class opens must not outlast its use.

The folder is the everyday cost. Two calls to `Start` today give two directories, say `zenrevik-tests/aaa…` and `zenrevik-tests/bbb…`, and both are still there after the process ends, as are those of every run before it. With the new lines both paths go into `DataDirs` as they are created, and a handler on `ProcessExit` deletes them. The path has the same shape as before and `Start` still returns it, so a caller that uses the returned path gets what it gets now.

The tempting alternative is to delete the previous folder when the next `Start` is called. I don't want that. The core from the previous test may still be doing background work against its folder, since the tests wait for such work with `Until`, and pulling the files away could produce failures that have nothing to do with the test at hand. Having `Start` return something disposable would be more explicit, but tests call it as a plain statement and it returns a string, so that would ask every caller to change. Deleting at the end of the process costs disk space only for the length of one run.

Exit is not a guarantee, though. A killed or crashed test process never reaches the handler, and a test host may be stopped before the handler has finished. On some platforms a file the core still holds open also cannot be deleted. So there is a second pass: when the class is first used, it looks through the same root and deletes folders that earlier runs left. This also clears what has piled up so far, which an exit handler alone would never touch.

That pass must not hurt another run going on at the same time on the same machine, since both share the root. I use age as the test: only a folder whose last write time is more than a day ago is deleted. A folder last written two days ago goes; one written ten minutes ago stays, whoever owns it. A directory's write time moves when entries directly in it are added or removed, not on every write to a file, so a single run lasting over a day could in theory lose a folder. I accept that for a unit test suite.

Both passes go through `DeleteDataDir`, which swallows `IOException` and `UnauthorizedAccessException`. That is deliberate: failing to tidy must not fail a test, and the leftover is simply tried again by a later run. It matters more than usual because the sweep runs in the static constructor, where an escaping exception would make every member of the class unusable. A folder that another process deletes between the listing and the delete raises `DirectoryNotFoundException`, which is an `IOException`, so that race is covered too. The root itself is checked first, because on a clean machine it does not exist yet.

In `StartWithServer` the gap lies between starting the server and returning it. Callers hold the result with `await using`, which only helps once they have it. If `Start` throws today, the server is already listening and the only reference to it is lost. Under the new lines the same exception still reaches the test, but the server is disposed first. I put `StartAsync` inside the `try` as well, because a host that fails halfway through starting also has things to release. On success nothing is disposed and the caller owns the server as before.

`ConfigAt` reads the current base address, sets the new one, builds a `Config` and sets the old one back. Suppose the setting holds address A and a test asks for address B. Normally the variable is A again afterwards, now as before. If the `Config` constructor throws, the variable stays at B today, and anything that builds a configuration before the next `Start` would read the wrong address. With `finally` it returns to A in both cases. If the setting was unset, `current` is null, and setting null removes the variable again, so that case needs nothing special.

One effect people may notice is that a data folder can no longer be inspected after a run has ended normally. Anyone who wants to look at one has to stop in a debugger before exit. I think that is the right default, and the comment on `Start` says how long the folder lasts.

For checks, the useful ones are that a folder returned by `Start` still exists after a second `Start`, and that the base address setting is unchanged after `ConfigAt`. The age rule could be pinned by backdating a folder under the root, but the sweep runs only once per process, so that needs a process of its own. I collect the paths in a plain list, which is enough provided tests start the app one at a time; that is probably so, given that the settings involved are process-wide anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -19,10 +20,22 @@
     /// </summary>
     public static class TestApp
     {
+        private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "zenrevik-tests");
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+        private static readonly List<string> DataDirs = new List<string>();
+
+        static TestApp()
+        {
+            DeleteLeftoverDataDirs();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteOwnDataDirs();
+        }
+
+        /// <summary>Starts over a new data folder and returns its path; the folder lasts until the test process ends.</summary>
         public static string Start(string baseUrl = null)
         {
-            var dataDir = Path.Combine(Path.GetTempPath(), "zenrevik-tests", Guid.NewGuid().ToString("N"));
+            var dataDir = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
+            DataDirs.Add(dataDir);
             Environment.SetEnvironmentVariable("ZENREVIK_DATA_DIR", dataDir);
             Environment.SetEnvironmentVariable(Config.BaseUrlSetting, baseUrl);
 
@@ -36,8 +49,17 @@
         public static async Task<WebApplication> StartWithServer()
         {
             var server = StubServer.Create("http://127.0.0.1:0", 0);
-            await server.StartAsync();
-            Start(server.GetHttpAddress());
+            try
+            {
+                await server.StartAsync();
+                Start(server.GetHttpAddress());
+            }
+            catch
+            {
+                // The caller never gets the server, so nobody else can close it.
+                await server.DisposeAsync();
+                throw;
+            }
             return server;
         }
 
@@ -63,9 +85,14 @@
         {
             var current = Environment.GetEnvironmentVariable(Config.BaseUrlSetting);
             Environment.SetEnvironmentVariable(Config.BaseUrlSetting, baseUrl);
-            var config = new Config(ConfigDomain.Ralvovia, null, null);
-            Environment.SetEnvironmentVariable(Config.BaseUrlSetting, current);
-            return config;
+            try
+            {
+                return new Config(ConfigDomain.Ralvovia, null, null);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Config.BaseUrlSetting, current);
+            }
         }
 
         /// <summary>Signs in with a password as the login screen does, and keeps the session.</summary>
@@ -73,6 +100,34 @@
         {
             var session = await InjectorHelper.Get<ISessionService>().Authenticate(userId, password);
             await InjectorHelper.Get<ISessionManager>().SaveSession(session);
+        }
+
+        /// <summary>Deletes the data folders this run has made.</summary>
+        private static void DeleteOwnDataDirs()
+        {
+            foreach (var dataDir in DataDirs)
+                DeleteDataDir(dataDir);
+        }
+
+        /// <summary>Deletes the data folders earlier runs left; a younger one may belong to a run still going.</summary>
+        private static void DeleteLeftoverDataDirs()
+        {
+            if (!Directory.Exists(DataRoot))
+                return;
+            var limit = DateTime.UtcNow - LeftoverAge;
+            foreach (var dataDir in Directory.GetDirectories(DataRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(dataDir) < limit)
+                    DeleteDataDir(dataDir);
+            }
+        }
+
+        /// <summary>Deletes a data folder if it can (one with a file still open is left for a later run).</summary>
+        private static void DeleteDataDir(string dataDir)
+        {
+            try { Directory.Delete(dataDir, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
